The transaction grid in the account report does avoidable work on the UI thread. Every time a row is formatted its colour text is parsed again, and a value that cannot be parsed raises and swallows an exception each time, which hurts while scrolling. On the money pages, right-clicking a row loads the full person line only to decide whether the receipt items belong in the menu, and each opening also allocates a new menu font. Make scrolling and right-clicking cheaper. Row colours, tooltips, menu items and receipt printing or removal must behave as they do today.

The row formatting handler is the hottest code here. The grid raises it for each row element it prepares, so scrolling, selecting and refreshing all pass through it, and the same rows come back many times. On each pass the handler takes the transactionColor cell, turns it into a string and hands it to ColorTranslator.FromHtml, whatever that text gave the last time.

Parsing a well-formed value is not dear, but the bad case is. When FromHtml cannot understand the text it throws, the empty catch swallows the exception, and the row ends up Transparent. Throwing and unwinding costs far more than the parse itself, and the price is paid again for the same row on every pass. With a handful of such rows in view, a drag of the scrollbar becomes a stream of exceptions that nobody sees, and a debugger attached to the program makes it worse still.

The set of distinct colour texts in one report is probably small, since the colour looks like a label users pick for a transaction and not a per-row measurement. That makes the text itself the natural key. I keep a dictionary from text to Color on the form and consult it before parsing. The important detail is that the failed parse is remembered too, as Transparent, because that is where most of the saving lies; remembering only the successes would leave the worst case untouched.

Take the text "#FFCC00". Today every pass parses it and yields the same opaque colour; with the dictionary the first pass parses it and each later pass is a lookup giving that same Color. Now take "#GGGGGG". Today every pass throws inside FromHtml and leaves Transparent behind. Afterwards the first pass throws once, Transparent is stored under that text, and later passes return it without an exception.

The empty value needs care, because it does not behave like the broken one. A null cell becomes an empty string, and FromHtml answers an empty string with Color.Empty, not with an exception. So such rows get Color.Empty and not Transparent, and they must go on doing so. I therefore do not add a shortcut that sends empty text to the fallback. It goes through the same parse on first sight and its real result is what gets stored.

The handler's own try stays around the cell access. Today anything that fails while the transactionColor cell is read also ends as Transparent, for example if the column is absent and the indexer gives back nothing. If the guard moved entirely into the lookup, that failure would start escaping from a formatting event. A try block that nothing throws through costs next to nothing, so keeping it is the cheap and faithful choice, and its comment can now say that it covers the cell read.

Staleness is not a concern for this dictionary. It holds the meaning of a text, not the colour of a row: if a transaction is given another colour, its cell carries another text and so finds another entry. Because the key is not the row or its identifier, a refresh needs no clearing. I make it an instance field so that it goes away with the form, and formatting events arrive on the UI thread, so no locking is called for.

I leave the tooltip text alone. It is also built on each pass, by joining description and tsDescription through AddToSet, and one could argue for producing it only on hover in newDgvTransaction_ToolTipTextNeeded. But that event reports on whichever element is under the mouse, and whether the handler is attached to the grid would have to be checked first. Joining two short strings is light beside a thrown exception, so the risk of losing tooltips is not worth taking here.

The second cost sits behind the right mouse button. On the money and moneyDai pages, IsReceiptRow asks GetReceiptPersonLine for a line and only compares the answer with null. To give that answer the method gets the list lines of the transaction, filters them to the person lines, and then, if there is exactly one, creates a fresh transactionSanad_listClass and fills it through select with that ID. The menu throws this filled object away. That last select is probably a database round trip of its own, made while the user waits for the menu.

The count alone settles the question, so I separate finding from loading. The search keeps its filter and its connection handling and returns the single matching list element, or null. GetReceiptPersonLine calls it and then does the select as before, while IsReceiptRow uses the search directly. For a transaction with one matching line, say ID 57, the menu today runs getList and then select(57) and answers true; afterwards it runs getList only and still answers true. With zero or two matches both ways answer false, with no select in either.

GetReceiptPersonLine must keep its name and its contract. The menu actions assign its result to their own sanadLine, and they go on to use it as a complete record. The list element may well carry fewer fields than an object filled by select; I have not verified that, and the present code clearly takes the trouble to reload. Handing the list element to those actions to save another query would be a gamble with printed or removed receipts, so only the yes-or-no path becomes lighter.

Another way would be to remember the receipt answer per transaction. I decide against it, because the answer depends on stored lines that this very menu can change through its remove item, and other users can probably change them as well. A remembered answer could offer a receipt action on something that no longer exists. Asking once per right-click and not loading more than is asked for gives a saving with no freshness question attached. One narrow difference follows: a failure in that final select can no longer disturb the opening of the menu, and it would surface when an action loads the record.

The menu font is a smaller point on the same path. Each opening over a data cell constructs a new Tahoma 8.25 font and assigns it, and nothing in those lines disposes the previous one, so its GDI handle waits for the finalizer. The name and size never vary, so one static readonly Font serves every opening. Assigning a font to a control does not hand over ownership, so a menu going away should not take the shared font with it.

A test would pin the colour results first: "#FFCC00" gives the same colour on the first and second request, unparsable text gives Transparent both times, and empty text gives Color.Empty. For receipts, transactions with zero, one and two matching person lines should yield false, true and false from IsReceiptRow, and GetReceiptPersonLine should still return a loaded record only for the single match. By hand, I would scroll a report containing a malformed colour with first-chance exceptions displayed and expect one per distinct bad text, then right-click a receipt on a money page and print it.

@@ -7,6 +7,7 @@
  * again when the item is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -38,6 +39,12 @@
     {
         #region Context menus
         /// <summary>
+        /// Font of the transaction context menu. It is shared by every opening, so a right click
+        /// does not allocate a new GDI font.
+        /// </summary>
+        private static readonly Font transactionMenuFont = new Font("Tahoma", 8.25f);
+
+        /// <summary>
         /// Opens the context menu when right clicking on a grid
         /// </summary>
         /// <param name="sender"></param>
@@ -52,7 +59,7 @@
             // keeps the menu it was given.
             if (selecttransactionSanadlistBindingSource.Current != null && e.ContextMenuProvider is GridDataCellElement)
             {
-                e.ContextMenu.Font = new Font("Tahoma", 8.25f);
+                e.ContextMenu.Font = transactionMenuFont;
                 // Clearing removes the grid's built-in items so only the items added below are
                 // shown.
                 e.ContextMenu.Items.Clear();
@@ -220,7 +227,10 @@
                 return false;
 
             if (pageType == AccountReportPageType.money || pageType == AccountReportPageType.moneyDai)
-                return GetReceiptPersonLine(Convert.ToInt32(row.Cells["transactionID"].Value)) != null;
+            {
+                // Only the existence of the line matters here, so the full record is not loaded.
+                return FindReceiptPersonLine(Convert.ToInt32(row.Cells["transactionID"].Value)) != null;
+            }
 
             return row.Cells["sarfaslCode"].Value.ToString().StartsWith(DefaultSarfasl.sarfaslCodeDic[sarfasls.bedehkarBestankar]);
         }
@@ -228,9 +238,10 @@
         /// <summary>
         /// Loads every list line of the transaction and keeps those whose REF_TYPE is
         /// fromTransactionToOtherSanad and whose sarfasl code starts with the bedehkarBestankar
-        /// prefix; a null code is treated as empty. Zero or several matches return null.
-        /// </summary>
-        private transactionSanad_listClass GetReceiptPersonLine(int transactionId)
+        /// prefix; a null code is treated as empty. Zero or several matches return null. The
+        /// result is the list element itself; use GetReceiptPersonLine for the full record.
+        /// </summary>
+        private transactionSanad_listClass FindReceiptPersonLine(int transactionId)
         {
             var manager = new transactionSanad_listClass();
             manager.openConnection();
@@ -242,13 +253,23 @@
             // materialised by ToList.
             manager.closeConnection();
 
-            if (list.Count != 1)
+            return list.Count == 1 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the full record of the transaction's single receipt person line, or null when
+        /// FindReceiptPersonLine finds none.
+        /// </summary>
+        private transactionSanad_listClass GetReceiptPersonLine(int transactionId)
+        {
+            var match = FindReceiptPersonLine(transactionId);
+            if (match == null)
                 return null;
 
             // The returned object is freshly loaded by select from the single match's ID, not the
             // list element itself.
             var person = new transactionSanad_listClass();
-            person.select(list[0].ID);
+            person.select(match.ID);
 
             return person;
         }
@@ -362,6 +383,37 @@
         #endregion
         #region Format grid
 
+        /// <summary>
+        /// Colours already parsed by this form, keyed by the stored colour text. Texts that cannot
+        /// be parsed are kept as well, so each of them raises an exception only once.
+        /// </summary>
+        private readonly Dictionary<string, Color> parsedTransactionColors = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Converts the stored colour text of a transaction to a colour. Row formatting runs for
+        /// every visible row while scrolling, so each distinct text is parsed only the first time.
+        /// </summary>
+        private Color GetTransactionColor(string colorText)
+        {
+            Color color;
+            if (parsedTransactionColors.TryGetValue(colorText, out color))
+                return color;
+
+            try
+            {
+                // An empty text is not an error: it gives Color.Empty.
+                color = ColorTranslator.FromHtml(colorText);
+            }
+            catch (Exception)
+            {
+                // Transparent is the fallback colour when the stored colour cannot be parsed.
+                color = Color.Transparent;
+            }
+
+            parsedTransactionColors[colorText] = color;
+            return color;
+        }
+
         private void newDgvTransaction_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
         }
@@ -376,12 +428,13 @@
             // null cells become empty strings first.
             e.RowElement.ToolTipText = (e.RowElement.RowInfo.Cells["description"].Value ?? "").ToString()
                 .AddToSet((e.RowElement.RowInfo.Cells["tsDescription"].Value ?? "").ToString(), " // ");
-            // Transparent is the fallback colour when the stored colour cannot be parsed.
+            // Transparent also remains when the colour cell itself cannot be read; unparsable
+            // texts are handled by GetTransactionColor.
             Color color = Color.Transparent;
 
             try
             {
-                color = ColorTranslator.FromHtml(Convert.ToString(e.RowElement.RowInfo.Cells["transactionColor"].Value ?? ""));
+                color = GetTransactionColor(Convert.ToString(e.RowElement.RowInfo.Cells["transactionColor"].Value ?? ""));
             }
             catch (Exception)
             {
